A successful password update through PUT v1/EmailSettings answers with an empty 200, so a client that wants to show the current email settings afterwards has to send a second GET. Let callers pass returnSettings=true in the query string and receive the settings as they stand after the update, in the same envelope the GET uses. If the password is saved but the settings cannot be read, the answer should still be a 500, but its detail must say that the password was updated. Requests without the option must behave exactly as they do today.

UpdatePassword accepts a body with exactly one key named password, hands the value to UpdateEmailPassword on the service, and then returns a bare Ok(). The client learns that the call went through and nothing else. A settings screen that wants to redraw itself after saving has to follow up with the GET, although this controller already holds the service that can supply those settings. The need comes from that final return and nothing deeper.

I want this to be opt-in. Returning the settings from every update would change what existing clients receive, and some of them may rely on an empty body. A query parameter with a default of false avoids that, and C# code that calls the action with only the dictionary still compiles. The body is the wrong place for the flag: the check requires Count to be 1, so a second key is refused today, and the body is a map of strings anyway, which would make a boolean awkward there.

The GET action builds a BaseApiResponse<EmailSettingsResponse> inline and puts the service result under Values. The update should answer in precisely that shape, so that a client can feed both answers to the same parsing code. I would rather move the construction into one small private method that both actions use than write the envelope twice and let the two drift apart. The GET keeps its own try and catch, its log message and its problem response; only the place where the envelope is built moves. The local variable there, oddly called backupServers, goes away with it.

The case that needs real care is a failure between the two service calls. If the read simply sat inside the existing try, an exception from it would be logged as an error updating the password and returned with only the exception message. The caller would reasonably conclude that the password was not saved, when in fact it was. So the read after the update gets its own catch, with its own log entry and a detail text that states the password was updated before giving the exception message. The status remains 500, because the caller asked for the settings and did not get them.

Calling the GetEmailSettings action from the update is tempting, since it already wraps and logs. It would, however, turn a failed read into its own generic problem response, which says nothing about the saved password, and I would also have to unpack an ActionResult of one type into another. A separate private method is clearer, and because it is not public it does not become an endpoint.

Take the body {"password":"x"} with no query string. Today it gives a 200 with no content, and it still does, because returnSettings is false and the flow reaches the same Ok(). Add returnSettings=true to that request: today the unknown query value has no effect and the answer is the same empty 200, whereas with the option in place the answer is a 200 whose Values holds the settings read after the update. If that read throws with the message "timeout", the detail becomes "The email password was updated, but the settings could not be read: timeout".

A body that fails the check, such as {"Password":"x"}, still ends in BadRequest whether or not the option is given, since the flag is only looked at after the service has been called. An exception from UpdateEmailPassword itself still lands in the outer catch and keeps its present log text and response. A value that cannot be read as a boolean is turned down by the framework's model validation with a 400 before the action runs.

Tests should pin down that the default call returns an empty OK result and never reads the settings, that the option reads them once and only after the update, and that a failing read yields the 500 with the detail about the saved password. One further test should check that a failing update with the option set never attempts the read. The endpoint documentation and the comment at the top of the file need to mention the option too, since both describe what the update answers.

@@ -2,7 +2,8 @@
  * Serves the email settings and a password-only update as authenticated endpoints under
  * v1/EmailSettings, delegating both to the injected email settings service. Each action logs any
  * exception at error level and answers with a 500 problem response containing the exception
- * message.
+ * message. On request, the update also answers with the settings as they stand after the password
+ * has been saved.
  */
 using Selrifen.WebApi.Dto;
 using Selrifen.WebApi.IoC.Services;
@@ -36,12 +37,7 @@
         {
             try
             {
-                // The settings object is wrapped in the shared response envelope under Values.
-                var backupServers = new BaseApiResponse<EmailSettingsResponse>
-                {
-                    Values = await _emailSettingsService.GetEmailSettings()
-                };
-                return backupServers;
+                return await ReadWrappedSettings();
             }
             catch (Exception ex)
             {
@@ -54,12 +50,16 @@
         /// <summary>
         /// Updates the email password.
         /// </summary>
-        /// <response code="200">Password field correctly updated.</response>
+        /// <param name="passwordField">Object with the single key password.</param>
+        /// <param name="returnSettings">True to get the email settings back after the update.</param>
+        /// <response code="200">Password field correctly updated. Holds the email settings if requested.</response>
         /// <response code="401">Invalid access token.</response>
         /// <response code="400">Bad request.</response>
-        /// <response code="500">Internal error.</response>
+        /// <response code="500">Internal error. The detail tells if the password was updated anyway.</response>
         [HttpPut]
-        public async Task<ActionResult> UpdatePassword([FromBody] Dictionary<string, string> passwordField)
+        public async Task<ActionResult> UpdatePassword(
+            [FromBody] Dictionary<string, string> passwordField,
+            [FromQuery] bool returnSettings = false)
         {
             try
             {
@@ -69,6 +69,11 @@
                 if (passwordField.Count == 1 && passwordField.ContainsKey("password"))
                 {
                     await _emailSettingsService.UpdateEmailPassword(passwordField["password"]);
+                    if (returnSettings)
+                    {
+                        return await GetSettingsAfterUpdate();
+                    }
+
                     return Ok();
                 }
 
@@ -84,5 +89,29 @@
                 return Problem(ex.Message);
             }
         }
+
+        private async Task<ActionResult> GetSettingsAfterUpdate()
+        {
+            try
+            {
+                return Ok(await ReadWrappedSettings());
+            }
+            catch (Exception ex)
+            {
+                // The password is already saved at this point, so the answer must not read like a
+                // failed update.
+                _logger.LogError(ex, "Error getting email settings after updating the password.");
+                return Problem($"The email password was updated, but the settings could not be read: {ex.Message}");
+            }
+        }
+
+        private async Task<BaseApiResponse<EmailSettingsResponse>> ReadWrappedSettings()
+        {
+            // The settings object is wrapped in the shared response envelope under Values.
+            return new BaseApiResponse<EmailSettingsResponse>
+            {
+                Values = await _emailSettingsService.GetEmailSettings()
+            };
+        }
     }
 }
